Some units that this unit forces during startup probably depend on it in turn. When such a unit asks for this one while it is still starting, the request returns at once and the two comparative-file entries are not in the model registry yet. Nothing tells the caller so.

Dependent units should be able to find out whether both entries are in, and to hand over work that runs once they are, or immediately if they already are. Missing work should be refused at the call. A failure in handed-over work may fail this unit's startup. Registration itself, including its order, must stay as it is.

The static constructor of KeyRatioComparativeFileModelUnit forces a list of other units and calls RegisterModules last. RegisterModules then adds TKeyRatioComparativeFileModel.ac.ev and after it TKeyRatioComparativeFileModels.ab.eu to the registry. So for the whole time the other units are being forced, this class is mid-initialization and neither entry has been added by it.

That matters when a forced unit leads back here. The last ones before RegisterModules are GradientMeterUnit, KeyRatioComparativeValuesFrameUnit and KeyRatioComparativeSTFileImportUnit. I know that the frame holds a TKeyRatioComparativeFileModel and the ST import creates them, so those two probably force this unit in turn; that still has to be checked in their own initializers. The runtime does not re-enter an initializer already running on the same thread, which the comment at the top of the constructor also says. The nested request therefore returns as if all were well, while the two entries are still missing.

Two things would help such a unit: a plain answer to whether the entries are in, and a way to leave work behind until they are. I add a ModulesRegistered property for the first and WhenModulesRegistered for the second. The flag alone would be too little, because a unit that reads false in its own initializer has no later moment of its own at which to look again.

Calling RegisterModules before the forced units instead would be shorter, but the summary on the constructor says outright that ordering matters and that the other units' models are to be in the registry first. Letting the dependent unit call the public RegisterModules early is no better: the constructor would still call it at the end, so both entries would be passed to RegisterModel twice. Deferring the dependent work leaves the registration sequence alone.

Take a forced unit that reaches back here in its initializer and then wants to work with the file model entry. Under the present lines it carries on with zero of the two entries added by this class and gets no sign of it. Under the new lines ModulesRegistered gives false at that point, and a procedure passed to WhenModulesRegistered is kept in FPendingProcs. When RegisterModules has added ev and then eu, it sets the flag and runs the procedure. If the same call comes from ordinary code after startup, the flag is true and the procedure runs before WhenModulesRegistered returns.

RegisterModules is public, so it can run more than once. A second call passes both entries to RegisterModel again, exactly as it does now. The waiting procedures must not repeat with it, so I take them out of the field and set the field to null before running them. The flag is set before they run as well, so a procedure that itself calls WhenModulesRegistered has its work done on the spot and not queued behind a list that is already being worked through.

A procedure that throws deserves care. Run from the constructor, its exception leaves this type uninitialized, just as one from a forced unit does, and the procedures queued after it do not run. Swallowing it would hide a broken startup, so I let it through and say so in the comments. A null procedure is refused with ArgumentNullException at the call; otherwise combining delegates would silently drop it in the early case, while the late case would fail with a null reference.

I declare a small parameterless delegate, TRegistrationProc, so that the code does not depend on which framework version supplies a ready-made one. Delegates combine, so one field holds the whole queue in the order of the calls, without a collection. I add no lock: other threads normally wait while a static constructor runs, so queuing happens on the initializing thread, and afterwards callers only read the flag. The file header and the constructor's summary describe the startup sequence, so both have to mention the waiting work.

A test should queue two procedures from a unit that is forced here and reaches back, and check that both run once, in order, with both entries already present. It should also check that ModulesRegistered is false inside that unit and true afterwards, that a late procedure runs before the call returns, that null is rejected in both situations, and that a second RegisterModules call does not run the earlier procedures again.

@@ -6,6 +6,10 @@
  * TKeyRatioComparativeFileModel and then TKeyRatioComparativeFileModels through the same
  * TRegisteredModels lookup. Because the runtime runs each static initializer at most once, only
  * the first touch of this class does any of this work.
+ *
+ * A unit forced from here may lead back to this class while it is still initializing. Such a unit
+ * can read ModulesRegistered to see whether the two entries are in, and can pass work that needs
+ * them to WhenModulesRegistered.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -22,11 +26,19 @@
 namespace KeyRatioComparativeFileModelUnit.Units {
     public sealed class KeyRatioComparativeFileModelUnit {
         
+        /// <summary>Work that needs this unit's two registry entries.</summary>
+        public delegate void TRegistrationProc();
+        
+        // Both fields keep their default values until a forced unit or RegisterModules sets them.
+        private static bool FModulesRegistered;
+        private static TRegistrationProc FPendingProcs;
+        
         /// <summary>
         /// Ordering matters: every RunClassConstructor call finishes before RegisterModules, so the
         /// models registered by forced units are already in the registry when this unit's two
         /// entries are added. An exception from any forced initializer stops the sequence and
-        /// leaves this type uninitialized.
+        /// leaves this type uninitialized. The same holds for an exception from a procedure that a
+        /// forced unit has left with WhenModulesRegistered, since RegisterModules runs those.
         /// </summary>
         static KeyRatioComparativeFileModelUnit() {
             // This unit's own initializer is already running on this thread, so this call returns
@@ -63,6 +75,7 @@
             RuntimeHelpers.RunClassConstructor(typeof(GradientMeterUnit.Units.GradientMeterUnit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(KeyRatioComparativeValuesFrameUnit.Units.KeyRatioComparativeValuesFrameUnit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(KeyRatioComparativeSTFileImportUnit.Units.KeyRatioComparativeSTFileImportUnit).TypeHandle);
+            // Also runs whatever the units above have left with WhenModulesRegistered.
             RegisterModules();
         }
         
@@ -74,6 +87,36 @@
             // collection.
             TRegisteredModels.GetInstance(TRegisteredModels.__ncfe382fed0df6903244c284a.__nb235c1e93c71e7796b98d39c).RegisterModel(TKeyRatioComparativeFileModel.ac.ev);
             TRegisteredModels.GetInstance(TRegisteredModels.__ncfe382fed0df6903244c284a.__nb235c1e93c71e7796b98d39c).RegisterModel(TKeyRatioComparativeFileModels.ab.eu);
+            FModulesRegistered = true;
+            // The field is emptied first, so a repeated call does not run the same procedures again.
+            TRegistrationProc PendingProcs = FPendingProcs;
+            FPendingProcs = null;
+            if (PendingProcs != null) {
+                PendingProcs();
+            }
+        }
+        
+        /// <summary>
+        /// True once both entries have been added. Only code that runs while this unit is still
+        /// initializing can see false here.
+        /// </summary>
+        public static bool ModulesRegistered {
+            get { return FModulesRegistered; }
+        }
+        
+        /// <summary>
+        /// Runs aProc at once if both entries have been added. Otherwise keeps it until
+        /// RegisterModules has added them; kept procedures run once, in the order of the calls.
+        /// </summary>
+        public static void WhenModulesRegistered(TRegistrationProc aProc) {
+            if (aProc == null) {
+                throw new global::System.ArgumentNullException("aProc");
+            }
+            if (FModulesRegistered) {
+                aProc();
+            } else {
+                FPendingProcs += aProc;
+            }
         }
         #endregion Unit Registrations
         private static class NamespaceCleaner {
